A level end with a missing confetti reference makes its level impossible to finish: crossing the end beat throws before the coins are banked and the level is ended, and the same failure comes back on every following frame. Decoration should never block the finish. The level should still end, with a warning saying which level end and which particle entry is at fault. Any other failure while finishing should surface once per crossing, not every frame. A level end whose beat can never be crossed is silent today; it should also give a readable warning, without flooding the log.

The finish has a fragile order. Outside practice mode, Activate first loops over _particles and calls Emit(50) on each, then does the screen flash, then CoinUi.Bank() and GameController.EndLevel(false). The two calls that matter come last, behind purely decorative work. If one entry of _particles is unassigned or its object has been destroyed, Emit throws and neither banking nor ending happens.

Update makes this worse. It stores _previousBeat only after the crossing check and the call to Activate, so an exception in Activate also skips the store. Take Beat 64, a previous sample of 63.9 and a current one of 64.1, with the first particle entry missing. Today the condition holds, Activate throws, and _previousBeat stays at 63.9. On the next frame the player is at, say, 64.2, the condition holds again, and it throws again. The player runs on past the end while the log fills with an exception that names neither the level end nor the entry.

For the particles I want a narrow remedy: go through the entries by index, warn about a missing one and skip it, and emit from the rest. In the same example the new code warns about particle system 0, emits 50 from any other entry, and carries on to the flash, the bank and EndLevel(false). The index matters because the array is filled in the inspector, and passing the component as the log context lets whoever reads the warning jump to the object. Comparing with null is the right test here, since Unity's overloaded operator also catches destroyed objects.

I considered wrapping the whole decorative part in a try/catch, but that would hide real faults in the particle or flash code behind a generic message. Moving Bank and EndLevel ahead of the confetti is another option, but it changes the order of effects in a healthy level, and EndLevel probably starts a transition that the effects are meant to precede. Skipping only the broken entry leaves a level with complete references behaving as it does now.

The repeated failure needs its own fix, because Bank or EndLevel could throw too. I work out whether the beat was crossed, store the sample, and only then call Activate. With the numbers above, _previousBeat becomes 64.1 before anything can fail, so the next frame compares 64.1 < 64 and does nothing. The cost is that a failing finish is no longer retried by accident on the next frame. I accept that: a retry after Bank has succeeded and EndLevel has failed would call Bank again each frame, which is worse than one clear exception. The player can still trigger the end again by coming back before Beat.

The other silent fault is the beat itself. The condition needs _previousBeat >= 0 and _previousBeat < Beat, so a Beat of 0 or below can never satisfy it: with Beat 0 and a previous sample of 0, 0 < 0 is false, and every later sample fails as well. NaN fails every comparison, and an infinite beat is never reached by a finite position. Such a level simply never ends and nothing says why. I keep the condition as it is and only report the case, since guessing a replacement beat would be wrong.

That check belongs in Update rather than Awake. The generator spawns level ends from a pool with a callback, which probably sets Beat after Awake has run, and a pooled instance may later receive another beat. Remembering the last beat warned about keeps the report to one line while the value stays the same, yet a different bad value is still reported. Nullable Equals treats NaN as equal to NaN, where == would warn every frame.

Tests should pin down that a crossing with one missing entry still emits from the others and ends the level, and that the warning carries the entry's index. A finish that throws should run once over several frames past the beat. A Beat of 0 should warn once over many frames, and a Beat of 64 should never warn. A null array, as opposed to a missing entry, still throws; Unity fills serialized arrays on prefabs, so I leave that alone.

@@ -3,6 +3,8 @@
  * fires Activate only on the frame that moves from before Beat to at or after it, while music is
  * initialized, not respawning and no transition runs. In practice mode that kills the player or
  * warps to checkpoint 0. In edit mode with music playing it only stops the music at Beat.
+ * Missing confetti is skipped with a warning, so it never keeps the level from ending. A Beat that
+ * the player can never cross is warned about as well, but not on every frame.
  */
 using TorvaLix;
 using UnityEngine;
@@ -28,6 +30,9 @@
     /// </summary>
     private float _previousBeat = -1;
 
+    // The last uncrossable Beat that was warned about, or null if there was none.
+    private float? _warnedBeat;
+
     public void Activate()
     {
         if (GameController.PracticeMode)
@@ -43,10 +48,7 @@
         }
         else
         {
-            foreach (ParticleSystem particle in _particles)
-            {
-                particle.Emit(50);
-            }
+            EmitParticles();
             if (GameSettings.GetBool(GameSettings.Id.ScreenFlashes))
             {
                 ScreenFlash.Flash(new Color(1f, 1f, 1f, .5f), .5f);
@@ -54,6 +56,36 @@
             CoinUi.Bank();
             GameController.EndLevel(false);
         }
+    }
+
+    /// <summary>
+    /// Confetti is only decoration, so a missing entry is skipped and the level can still end.
+    /// </summary>
+    private void EmitParticles()
+    {
+        for (int i = 0; i < _particles.Length; i++)
+        {
+            if (_particles[i] == null)
+            {
+                Debug.LogWarning($"LevelEnd '{name}' at beat {Beat} is missing particle system {i}; skipping it.", this);
+                continue;
+            }
+            _particles[i].Emit(50);
+        }
+    }
+
+    /// <summary>
+    /// A crossing starts at beat 0 or later and before Beat, so Beat must be positive and finite.
+    /// </summary>
+    private void WarnIfUncrossable()
+    {
+        // Equals rather than ==, so that NaN matches itself and is not reported every frame.
+        if ((Beat > 0f && !float.IsInfinity(Beat)) || _warnedBeat.Equals(Beat))
+        {
+            return;
+        }
+        _warnedBeat = Beat;
+        Debug.LogWarning($"LevelEnd '{name}' has beat {Beat}, which the player can never cross; the level will not end there.", this);
     }
 
     protected virtual void Awake()
@@ -77,11 +109,14 @@
             return;
         }
         float currentBeat = LevelController.Stats.XToBeat(Player.Instance.transform.position.x, false);
-        if (_previousBeat >= 0f && _previousBeat < Beat && currentBeat >= Beat && MusicController.Initialized && !MusicController.Respawning && !GameController.IsTransitioning)
+        WarnIfUncrossable();
+        bool crossed = _previousBeat >= 0f && _previousBeat < Beat && currentBeat >= Beat && MusicController.Initialized && !MusicController.Respawning && !GameController.IsTransitioning;
+        // Stored every frame, so a later crossing needs the player to come back before Beat first.
+        // Stored before Activate, so a finish that throws is not run again on the next frame.
+        _previousBeat = currentBeat;
+        if (crossed)
         {
             Activate();
         }
-        // Stored every frame, so a later crossing needs the player to come back before Beat first.
-        _previousBeat = currentBeat;
     }
 }
